The level-up screen lists the basic reward for each owed level, but it never tells the player about the bonus that some levels carry. A new vehicle, drone, pick-up, gun set or avatar is simply unlocked when the rewards are paid, so the player may not notice it at all. We want the screen to be able to announce each kind of bonus the owed levels are about to unlock, using objects assigned in the inspector. Items already owned must not be announced. Screens with nothing assigned, and what gets paid, should stay as they are.

The header comment sums up the present split well: InitState lists one reward element per owed level, and OnScreenDisable pays the same rewards plus the bonus unlocks. The listing side knows nothing of the second half. So the most exciting thing a level can give, such as a vehicle or a gun set, arrives through UnlockBonus with no trace on the screen that is meant to celebrate it.

The information is already at hand. Each level has a UserExp, which GetUserExp fetches from listUserExp at level minus one, and the payout takes a bonus type and id from that same entry. What is missing is a pass that reads those two values while the screen is being filled, and some scene object to switch on as a result.

For the scene side I want a small serializable pair of a LevelUpRewardType and a GameObject, held in a list that designers fill in. The tempting alternative is to push bonuses through the existing reward elements, as extra rows with an icon and an amount. That needs an icon for each bonus, and I know of no such set; an amount also means little for a one-off unlock. A plain object per type lets the artwork live in the prefab and asks nothing of the row element.

The list starts empty, and that matters for compatibility. A prefab saved before this field exists gets no entries, the loop over notices has no turns, and the screen looks as it does today. There is no separate on/off switch, because an empty list already says that nothing should be announced, and a type without an entry is silently left out in the same way.

The harder question is when a bonus counts as new. UnlockBonus answers it today inside each case: VEHICLE checks IsThisCarUnlock before UnlockACar, DRONE checks IsThisDroneUnlocked before UnlockNewDrone, and so on for the five types. The notice has to use exactly that rule, or the screen could promise a car the player has long owned. Copying the five checks into a second switch would work at first, but the two would drift as soon as a sixth type appears in only one of them.

So I move the ownership question into IsNewBonus and let both sides ask it. It returns the negated ownership check for the five known types and false for NONE or anything else. UnlockBonus then returns early when the bonus is not new, and its cases shrink to the bare unlock calls. The behaviour is equivalent: an owned item reaches no unlock call, an unowned one reaches the same call with the same id, and an unhandled type falls out without doing anything.

ShowBonusNotices goes through the notices on the outside and the owed levels on the inside. For each notice it starts from hidden, looks for the first owed level whose bonus has that type and is new, and then calls SetActive once with the answer. Doing it this way round means every configured object is set on every call, so a notice left on from an earlier showing is switched off without a separate reset step. With a handful of types and usually few owed levels, the nested loop costs nothing worth worrying about.

Take a player at level 7 with 3 levels owed, where the entry for level 6 carries VEHICLE with id 4 and that car is not owned. With the present lines the screen shows its reward elements, says nothing about the car, and UnlockBonus later calls UnlockACar with 4. With the new lines, the VEHICLE notice tests level 7, then level 6, finds a match and is activated; a DRONE notice tests levels 7, 6 and 5, finds none and is deactivated. The payout still calls UnlockACar with 4.

If the player already owns car 4, the same walk gives a different result on the screen: the type matches at level 6, but IsNewBonus returns false, so the search goes on to level 5 and the VEHICLE notice ends up hidden. The payout also skips the car, as the present check does. With an owed count of 0 the inner loop never runs, and every notice is switched off.

Two owed levels can both unlock vehicles. The notice then stands for the kind of bonus, not for each item, and appears once; that suits an object labelled as a new vehicle, and the comment on the pair says it is one per type. Two entries pointing at the same object would be a setup mistake, since the later one decides its state. An entry with no object assigned would fail on SetActive, which I leave as it is because it is an inspector error that should be seen. An entry set to NONE stays hidden for good.

The call goes at the end of InitState, after surplus reward elements are hidden, and uses the same level and owed count as the rows, so the two halves of the screen describe the same levels. It relies on InitState running before the payout, while the items are still unowned; that is probably how the screen is driven, given that payment happens in OnScreenDisable, but the base class's calling order is worth checking. The limit stated in the header, that the owed count must not exceed the current level, applies to this pass too and is no stricter than before. The header needs a few words on the notices as well.

A test should pin down the new-versus-owned distinction for each of the five types, a notice that turns on and later turns off when nothing is owed, and a match found on an owed level other than the current one. It should also confirm that UnlockBonus still unlocks an unowned item, leaves an owned one alone and does nothing for NONE, because that method changes shape even though its outcome should not. An empty notice list deserves one case of its own, since that is what existing prefabs will have.

@@ -1,7 +1,8 @@
 /*
  * Shows and pays the rewards for levels gained but not yet collected, a count kept in PlayerPrefs
  * under AmountLevelOwe. InitState lists one reward element per owed level, counting down from the
- * current level. OnScreenDisable pays the same rewards and bonus unlocks and resets the count to
+ * current level, and shows a notice for each bonus type that those levels newly unlock.
+ * OnScreenDisable pays the same rewards and bonus unlocks and resets the count to
  * zero. Both read listUserExp at level minus one, so the owed count must not exceed the current
  * level.
  */
@@ -13,10 +14,21 @@
 {
     private const string KEY_AMOUNT_LEVEL_OWE = "AmountLevelOwe";
 
+    // The object that announces a bonus type, one per type.
+    [System.Serializable]
+    private class BonusNotice
+    {
+        public LevelUpRewardType type;
+        public GameObject notice;
+    }
+
     [SerializeField]
     private RewardElement rewardElement;
     [SerializeField]
     private Transform transParentReward;
+    // Bonus types without an entry here are unlocked without being announced.
+    [SerializeField]
+    private List<BonusNotice> listBonusNotices = new List<BonusNotice>();
 
     private List<RewardElement> listRewardElements = new List<RewardElement>();
 
@@ -51,6 +63,7 @@
         {
             listRewardElements[i].gameObject.SetActive(false);
         }
+        ShowBonusNotices(level, amountLevelOwe);
     }
 
     public override void OnScreenDisable()
@@ -69,6 +82,43 @@
         }
     }
 
+    private void ShowBonusNotices(int level, int amountLevelOwe)
+    {
+        UserProfileController profile = dataController.UserProfile;
+        foreach (BonusNotice bonusNotice in listBonusNotices)
+        {
+            // Every notice is set on each call, so one left on by an earlier showing is hidden.
+            bool isShown = false;
+            for (int i = 0; i < amountLevelOwe && !isShown; i++)
+            {
+                UserExp userExp = GetUserExp(level - i);
+                isShown = userExp.typeRewardBonus == bonusNotice.type
+                    && IsNewBonus(profile, userExp.typeRewardBonus, userExp.idBonusUnlock);
+            }
+            bonusNotice.notice.SetActive(isShown);
+        }
+    }
+
+    private bool IsNewBonus(UserProfileController profile, LevelUpRewardType type, int id)
+    {
+        switch (type)
+        {
+            case LevelUpRewardType.VEHICLE:
+                return !profile.IsThisCarUnlock(id);
+            case LevelUpRewardType.DRONE:
+                return !profile.IsThisDroneUnlocked(id);
+            case LevelUpRewardType.PICK_UP:
+                return !profile.IsThisPickUpUnlocked(id);
+            case LevelUpRewardType.GUN_SET:
+                return !profile.IsThisGunSetUnlocked(id);
+            case LevelUpRewardType.AVATAR:
+                return !profile.IsThisAvatarUnlocked(id);
+            default:
+                // NONE and any other type unlock nothing.
+                return false;
+        }
+    }
+
     private UserExp GetUserExp(int level)
     {
         // listUserExp starts at level one, so level 1 reads entry 0.
@@ -77,39 +127,27 @@
 
     private void UnlockBonus(UserProfileController profile, LevelUpRewardType type, int id)
     {
-        // Each unlock happens only if the item isn't already owned; NONE and any other type unlock
-        // nothing.
+        // Each unlock happens only if the item isn't already owned.
+        if (!IsNewBonus(profile, type, id))
+        {
+            return;
+        }
         switch (type)
         {
             case LevelUpRewardType.VEHICLE:
-                if (!profile.IsThisCarUnlock(id))
-                {
-                    profile.UnlockACar(id);
-                }
+                profile.UnlockACar(id);
                 break;
             case LevelUpRewardType.DRONE:
-                if (!profile.IsThisDroneUnlocked(id))
-                {
-                    profile.UnlockNewDrone(id);
-                }
+                profile.UnlockNewDrone(id);
                 break;
             case LevelUpRewardType.PICK_UP:
-                if (!profile.IsThisPickUpUnlocked(id))
-                {
-                    profile.UnlockPickUp(id);
-                }
+                profile.UnlockPickUp(id);
                 break;
             case LevelUpRewardType.GUN_SET:
-                if (!profile.IsThisGunSetUnlocked(id))
-                {
-                    profile.UnlockGunSet(id);
-                }
+                profile.UnlockGunSet(id);
                 break;
             case LevelUpRewardType.AVATAR:
-                if (!profile.IsThisAvatarUnlocked(id))
-                {
-                    profile.UnlockAvatar(id);
-                }
+                profile.UnlockAvatar(id);
                 break;
         }
     }
